The grid always places its first cell hard against the corner of the view and ends its content at the last cell. A view that needs room for a header, a bottom bar or a side margin cannot get it. Let each grid have optional empty space on its left, top, right and bottom that scrolls with the content. Automatic cells per line, content size, visibility and jumping to an item must respect it. It should be settable per grid and changeable while cells are showing, with cells returned under their old row and column. An empty grid stays without length, and grids that set no space behave as today.

The position of a cell is computed in one expression: the start corner, plus column times width and gap, plus half a cell, and the same downwards for the row. Nothing in it lets the block of cells stand away from the corner. The public settings beside `maxPerLine` offer no margin either, so a layout that wants the first row to begin below a header has no honest way to say so.

An owner could try to fake it. Shifting cells in `afterAddItemHandler` moves the object but not the visibility test, so a shifted cell would be returned while part of it is still on screen. Moving `Content` has the same flaw. Both also leave the content length short, so the last line could not be scrolled clear of a bottom bar. The space has to be known to the grid itself, because several calculations must agree on it.

I use four plain public floats, one per side, next to the cell size and the intervals. They follow the style of the existing settings, appear in the inspector, and default to zero. A single value for all sides would be too blunt: a header needs room on top only, and a side margin has nothing to do with the scrolling axis. Four named sides also match how a person lays out a dialog, without having to think about which axis scrolls.

The calculations, however, think in terms of along and across. So I add three small private properties that translate sides into axes: `PaddingBefore`, `PaddingAfter` and `PaddingAcross`. When scrolling vertically, before is the top and after is the bottom, and across is left plus right. Horizontally the pairs swap. This is the same choice on `Horizontal` that the interval selection already makes, and it keeps the conditional out of every formula that needs it.

The automatic number of cells per line comes first. Today a clip width of 320 with an interval of 10 and a step of 110 gives (320 + 10) / 110, which floors to 3. With 10 units of padding on the left and 10 on the right, those three cells need 340 and no longer fit. The new expression takes the padding off first: (320 - 20 + 10) / 110 is about 2.8, so 2 cells fit. Padding wider than the view by more than the interval drives the quotient negative, and the existing `Mathf.Max(1, ...)` still yields one cell. A fixed `maxPerLine` stays what the designer asked for; padding does not override it.

`ContentLength` is next. Three lines of height 100 with a gap of 10 give 330 - 10 = 320 now. With 20 on top and 30 at the bottom the new result is 370, which is what lets the last line scroll clear of a bar. For zero lines I keep the result at 0 even with padding, since there are no cells to pad and an empty grid has no reason to become scrollable just because it has margins.

`UpdateBounds` takes its length from `ContentLength`, so the scrolling axis follows by itself. The other axis needs `PaddingAcross` added to the span of the steps. Because the bounds are anchored at `ContentStart`, their corner remains the outer corner of the padding rather than of the first cell. That is why I leave `ContentStart` alone: folding the padding into it would move the bounds along with the cells and cut the leading space off the scrollable area.

The visibility test is the place where forgetting the padding would be most visible. Take a vertical grid with a step of 110, a top padding of 20, and a scroll position of 115. The first cell now ends at 120, so 5 units of it still show. Under the present `InView` its offset is 0, and 0 + 110 > 115 is false, so it would be treated as gone. With `PaddingBefore` in the offset the test is 130 > 115, and the cell stays. At the far edge the same shift keeps a line from being requested before it really reaches the view.

The placement itself gains `paddingLeft` on x and `paddingTop` on y. For row 1, column 2 with 100-sized cells and gaps of 10, the centre sits at start.x + 270, start.y - 160 today. With 20 on the left and 10 on top it becomes start.x + 290, start.y - 170. Right and bottom padding never move a cell; they only take part in the fit and the sizes.

`MoveToItemPos` needs a decision more than new arithmetic. Its target is the line number times `StepAlong`, clamped to the scrollable range. I keep that formula. For item 6 at three per line it gives 220, while the line itself now starts at 240 under a top padding of 20, so the line comes to rest 20 below the edge of the view. Adding the padding to the target would bring the line flush, but then jumping to the first item would hide the header space that `ResetPosition` shows. Keeping the leading space is consistent for every line, and the summary has to say so.

Setting the fields before the first load is enough for most dialogs, but a bar that appears later needs a change while cells are showing. Assigning the fields and then reloading has a trap: with automatic fit, the number per line may change in between, and `Return` derives row and column from the index at the moment of the call. The owner would then get back a cell under a position it never handed out. `SetPadding` avoids this by returning all cells first, and only then storing the new values.

After storing, `SetPadding` updates the bounds and lays out again with the count already known, so `getItemCountHandler` is not asked. Repositioning the visible cells in place would be cheaper, but when the number per line changes, the row and column of a cell can change with it and such cells would carry the wrong data. Asking for them again is simpler and always right. Less padding can also leave the view beyond the end of the shorter content, so the position is clamped to the range, through `MoveBy` when it has to move and through a plain `Refresh` when it does not. The latter also avoids asking the scroll view for a pointless zero move.

Existing owners should notice nothing. With all four values at zero, each formula adds or subtracts zero. `ActivityGrowthFundView` jumps with `MoveToItemPos(i)` and gets the same target, and `UnlockDialog` multiplies `cellWidth` plus `horizontalInterval` by a count, which is still the distance between neighbouring cells even with padding on. The Lua binding probably has to be regenerated before scripts can reach the new members, but nothing bound today changes its signature.

A test should pin the zero case first: same positions, same length, same number per line. Then it should check a padded vertical grid for the fit of 2 instead of 3 at width 320, the length of 370, and the first cell still held at scroll 115. A horizontal grid with four different values would catch swapped sides. Finally, a call to `SetPadding` that changes the number per line should hand each cell back with the row and column it was requested with, and should bring a view at the very end back inside the content when the bottom space shrinks.

@@ -44,6 +44,23 @@
     /// Cells in one line across the scrolling axis; 0 fits as many as the view holds.
     /// </summary>
     public int maxPerLine;
+    /// <summary>
+    /// Empty space between the left edge of the content and the first column. All padding belongs
+    /// to the content and scrolls with the cells. Use SetPadding once cells are showing.
+    /// </summary>
+    public float paddingLeft;
+    /// <summary>
+    /// Empty space between the top edge of the content and the first row.
+    /// </summary>
+    public float paddingTop;
+    /// <summary>
+    /// Empty space after the last column.
+    /// </summary>
+    public float paddingRight;
+    /// <summary>
+    /// Empty space below the last row.
+    /// </summary>
+    public float paddingBottom;
 
     private Transform _content;
     private UIScrollView _scrollView;
@@ -137,11 +154,37 @@
             {
                 return 1;
             }
-            float across = Horizontal ? panel.baseClipRegion.w : panel.baseClipRegion.z;
+            // Only the room between the paddings is left for cells.
+            float across = (Horizontal ? panel.baseClipRegion.w : panel.baseClipRegion.z) - PaddingAcross;
             // One interval is added because the last cell needs no gap after it. For example, clip
-            // width 320, interval 10 and step 110 give (320+10)/110 = 3.
+            // width 320, interval 10 and step 110 give (320+10)/110 = 3. With 10 of padding on
+            // each side, (300+10)/110 gives 2.
             return Mathf.Max(1, Mathf.FloorToInt((across + (Horizontal ? verticalInterval : horizontalInterval)) / StepAcross));
         }
+    }
+
+    /// <summary>
+    /// Padding ahead of the first line on the scrolling axis.
+    /// </summary>
+    private float PaddingBefore
+    {
+        get { return Horizontal ? paddingLeft : paddingTop; }
+    }
+
+    /// <summary>
+    /// Padding behind the last line on the scrolling axis.
+    /// </summary>
+    private float PaddingAfter
+    {
+        get { return Horizontal ? paddingRight : paddingBottom; }
+    }
+
+    /// <summary>
+    /// Both paddings across the scrolling axis together.
+    /// </summary>
+    private float PaddingAcross
+    {
+        get { return Horizontal ? paddingTop + paddingBottom : paddingLeft + paddingRight; }
     }
 
     private int Lines
@@ -206,7 +249,36 @@
     }
 
     /// <summary>
-    /// Brings the line holding the item to the start of the view, kept within the content.
+    /// Changes the padding of a grid that may already show cells. The count is kept; every cell
+    /// in view goes back to the owner and is asked for again at its new place.
+    /// </summary>
+    public void SetPadding(float left, float top, float right, float bottom)
+    {
+        // Cells go back before the values change, because another PerLine would give the owner a
+        // different row and column than the ones the cell was asked for with.
+        ReturnAll();
+        paddingLeft = left;
+        paddingTop = top;
+        paddingRight = right;
+        paddingBottom = bottom;
+        UpdateBounds();
+        // Less padding can leave the view past the end of the shorter content.
+        float scroll = ScrollPos;
+        float target = Mathf.Clamp(scroll, 0f, MaxScroll);
+        if (target != scroll)
+        {
+            // MoveBy refreshes as well.
+            MoveBy(target - scroll);
+        }
+        else
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Brings the line holding the item to the start of the view, kept within the content. The
+    /// padding before the first line stays free ahead of the line.
     /// </summary>
     public void MoveToItemPos(int index)
     {
@@ -214,6 +286,8 @@
         {
             return;
         }
+        // PaddingBefore is left out on purpose: the first line then gives 0, the same place as
+        // ResetPosition, and every other line rests at the same distance from the edge.
         float target = Mathf.Clamp((index / PerLine) * StepAlong, 0f, MaxScroll);
         MoveBy(target - ScrollPos);
     }
@@ -250,8 +324,19 @@
 
     private float ContentLength
     {
-        // The trailing gap is dropped: 3 lines of height 100 with a 10 gap give 330 - 10 = 320.
-        get { return Lines > 0 ? Lines * StepAlong - (Horizontal ? horizontalInterval : verticalInterval) : 0f; }
+        get
+        {
+            int lines = Lines;
+            if (lines <= 0)
+            {
+                // Without cells there is nothing to pad, so an empty grid has no length.
+                return 0f;
+            }
+            // The trailing gap is dropped: 3 lines of height 100 with a 10 gap give 330 - 10 = 320.
+            float cells = lines * StepAlong - (Horizontal ? horizontalInterval : verticalInterval);
+            // Padding of 20 before and 30 after makes that 370.
+            return PaddingBefore + cells + PaddingAfter;
+        }
     }
 
     private float MaxScroll
@@ -288,8 +373,9 @@
         Vector3 start = ContentStart();
         float along = ContentLength;
         // A short single line is narrower: 2 items at 3 per line span 2 steps, and 0 items still
-        // span 1.
-        float across = Mathf.Min(PerLine, Mathf.Max(_count, 1)) * StepAcross;
+        // span 1. The padding comes on top, as the bounds begin at its outer corner and not at the
+        // first cell.
+        float across = Mathf.Min(PerLine, Mathf.Max(_count, 1)) * StepAcross + PaddingAcross;
         Vector3 size = Horizontal ? new Vector3(along, across, 0f) : new Vector3(across, along, 0f);
         Bounds b = new Bounds(new Vector3(start.x + size.x * 0.5f, start.y - size.y * 0.5f, 0f), size);
         // A plain UIScrollView keeps computing its own bounds.
@@ -367,10 +453,11 @@
                 Utils.AddChildAndReset(Content.gameObject, item);
             }
             // This is the cell's centre: with 100-sized cells and 10 gaps, row 1 col 2 sits at
-            // start.x+270, start.y-160.
+            // start.x+270, start.y-160. Padding of 20 on the left and 10 on top moves it to
+            // start.x+290, start.y-170.
             item.transform.localPosition = new Vector3(
-                start.x + col * (cellWidth + horizontalInterval) + cellWidth * 0.5f,
-                start.y - row * (cellHeight + verticalInterval) - cellHeight * 0.5f, 0f);
+                start.x + paddingLeft + col * (cellWidth + horizontalInterval) + cellWidth * 0.5f,
+                start.y - paddingTop - row * (cellHeight + verticalInterval) - cellHeight * 0.5f, 0f);
             _visible[i] = item;
             if (updateItemDataHandler != null)
             {
@@ -385,7 +472,8 @@
 
     private bool InView(int index, float start, float end, float step)
     {
-        float offset = (index / PerLine) * step;
+        // Lines begin after the leading padding, just as Refresh places them.
+        float offset = PaddingBefore + (index / PerLine) * step;
         return offset + step > start && offset < end;
     }
 }
